After a visualization download ends, the code that started it cannot tell what happened. Download returns nothing, and it comes back in the same silent way when no client needs files, when everything has gone over, when a file fails, when the user aborts, and when the download is told to stop. A half-filled visualization directory therefore looks like a finished one.

Callers should be able to ask a download object afterwards how its last download ended and, where it ended at a particular file, which one. What is transferred, in which order and when it stops must stay as it is.

Download is void, and every way out of it looks alike. If no client requires files, it returns at once. If a transfer gives false, it returns from inside the loop. If all goes well, it falls through to the finally block. Whoever called it gets control back in each case with nothing to read, although the directory on the device may be empty, partly filled or complete.

The information is there for a moment and is then thrown away in Transfer. That method returns false if Abort says so, and otherwise returns the result of DownloadStream combined with !bAborted. Three different causes, a stop, an abort by the user and a failure, become one false, and Download turns that false into a bare return. The distinction has to be kept in Transfer, because nobody further up can rebuild it.

The obvious alternative is to let Download return a value. It is virtual, and the offline download overrides it as void and calls the base version, so a new return type would break that override and any others. Throwing on a stop would change what callers get today. A state that can be read after the call leaves every signature alone, and it suits the way these objects are handed out: GetVisuDownload returns the base type, so a property on the base class is within reach of whoever holds the object. I keep the setters private so that only this class's own run decides the value.

I want separate values for not run yet, nothing to download, completed, stopped, aborted and failed. Nothing to download deserves its own value, because a caller may want to stay quiet there instead of announcing a successful transfer. Next to the outcome I keep the name of the file at which it ended. I use the local name and not the target path: that is what the file was collected under, and Transfer works out the target only after it has asked Abort, an order I would rather not disturb.

Exceptions need care. If Download set the outcome only at its exits, an exception from a second run would leave the first run's Completed standing. So Download begins by setting Failed and clearing the file name, and only a known better or more exact ending overwrites that. Transfer likewise notes the file before it does anything and clears it only on success, so a DownloadStream that throws still leaves the name behind. An exception raised between two transfers gives Failed with no name, which is accurate, since no transfer was under way.

Take a local name of Logo.PNG and a directory of /visu, so the target is /visu/logo.png. If DownloadStream returns false with bAborted true, Transfer gives false today and Download just returns. With the new lines it still gives false and Download still returns there, but the outcome reads Aborted and the file reads Logo.PNG. If DownloadStream returns true with bAborted false, Transfer gives true as before, the name is cleared, and once the last file is through the outcome is Completed with a null name.

One combination has to be settled: DownloadStream may report false and bAborted true together, or true and bAborted true. Both count as a stop today, and both should read as Aborted, so I look at bAborted first and at the return value second. The limit of the approach is an override of Download that never calls the base version. It leaves the outcome untouched, so a fresh object still says None. The property's comment should say so, and whether such overrides should report as well is probably a question for later.

A test with a small subclass whose DownloadStream and Abort can be scripted should pin down each ending and its file name, the exception case, and a second run on the same object after a failed one, where the old name must not survive. It should also check that no file after the stopping one reaches DownloadStream, since the transfer behaviour itself is meant to stay as it is.

@@ -18,6 +18,29 @@
     {
         protected readonly VisualManagerObject _vmo;
 
+        /// <summary>The ways a Download can end.</summary>
+        internal enum DownloadOutcome
+        {
+            /// <summary>Download has not run yet.</summary>
+            None,
+            /// <summary>No client needs files.</summary>
+            NothingToDownload,
+            /// <summary>The download went through to its end.</summary>
+            Completed,
+            /// <summary>Abort said so before a file.</summary>
+            Stopped,
+            /// <summary>The user aborted the transfer of a file.</summary>
+            Aborted,
+            /// <summary>A file failed, or an exception ended the download.</summary>
+            Failed
+        }
+
+        /// <summary>How the last Download of this class ended; an override that does not call it leaves this as it is.</summary>
+        internal DownloadOutcome LastDownloadOutcome { get; private set; }
+
+        /// <summary>The local name of the file at whose transfer the last Download ended early; null if there is none.</summary>
+        internal string StoppedAtFile { get; private set; }
+
         protected VisuDownloadBase(VisualManagerObject vmo)
         {
             _vmo = vmo;
@@ -53,13 +76,19 @@
         /// Downloads the files of the manager's clients one after another into the device's visualization directory:
         /// the web visualization's files where a web client is there, then the images of the image pools. Nothing is
         /// done where no client needs files. Stops at the first file that fails or is aborted, or when Abort says so;
-        /// the collected streams are disposed in any case.
+        /// the collected streams are disposed in any case. LastDownloadOutcome and StoppedAtFile tell how it ended.
         /// </summary>
         internal virtual void Download()
         {
+            // Failed until a better end is known, so that it also stands after an exception.
+            LastDownloadOutcome = DownloadOutcome.Failed;
+            StoppedAtFile = null;
             ClientsCollection clients = new ClientsCollection(VisuMgrMetaObject.ProjectHandle, VisuMgrMetaObject.ObjectGuid);
             if (!clients.AnyRequiresFilesDownload)
-                return;
+            {
+                LastDownloadOutcome = DownloadOutcome.NothingToDownload;
+                return;
+            }
 
             List<string> files = new List<string>();
             List<MemoryDataFile> memoryDataFiles = new List<MemoryDataFile>();
@@ -90,6 +119,7 @@
                     if (!Transfer(cb, memoryDataFile.Stream, memoryDataFile.FileName, stDir, memoryDataFile.ConditionalSyncVisuFileFactory))
                         return;
                 }
+                LastDownloadOutcome = DownloadOutcome.Completed;
             }
             finally
             {
@@ -176,11 +206,21 @@
         /// <summary>One file to the device's visualization directory (its name in lower case); false where it stops.</summary>
         private bool Transfer(IProgressCallback cb, Stream stream, string stLocalFileName, string stDir, ISyncOnlineFileFactory optFileFactory)
         {
+            StoppedAtFile = stLocalFileName;
             if (Abort())
+            {
+                LastDownloadOutcome = DownloadOutcome.Stopped;
                 return false;
+            }
             string stTarget = stDir + "/" + Path.GetFileName(stLocalFileName).ToLowerInvariant();
             bool bAborted;
-            return DownloadStream(cb, stream, stLocalFileName, stTarget, optFileFactory, out bAborted) && !bAborted;
+            bool bTransferred = DownloadStream(cb, stream, stLocalFileName, stTarget, optFileFactory, out bAborted);
+            if (bAborted)
+                LastDownloadOutcome = DownloadOutcome.Aborted;
+            if (!bTransferred || bAborted)
+                return false;
+            StoppedAtFile = null;
+            return true;
         }
 
         /// <summary>
